When the loaded timing configuration holds two entries with the same ID, a lookup returns the first and the later one silently has no effect. Someone tuning a micro game can change the wrong entry and never learn why nothing happens. Please make it possible to ask the loaded configuration which entries are hidden this way, with their IDs and timings, in the order they stand in the file. The answer should be empty when every ID is unique or when nothing has been loaded. Lookups must keep returning the first match, and the JSON layout must stay as it is.

The collection's indexer walks Configs from the start and compares each entry's ID with the key, and its comment says outright that an entry with a duplicate ID further down is never returned. That rule is clear enough to a person reading the code, but the loaded data gives no sign that it has been applied. The minigame that reads its entry by MicroGameConfigKey simply receives the first match, so the loss shows up only as a timing that refuses to change.

The cause is that a lookup answers one question, which entry wins, and nothing answers the opposite one, which entries lose. Changing the winner is not the remedy. If the last match won, or if a duplicate threw, a file that loads and plays today could behave differently, and the data may come from a server I do not control here. I want the precedence left alone and the losing entries made available to whoever wants to check them, probably a debug screen or a data check.

I considered returning only the repeated IDs. That tells someone there is a conflict but not what the ignored entry contains, and the ignored timings are exactly what they want to compare with the active ones. Returning the ProtectConfigData objects covers both, since each carries its ID along with its lists. It also keeps the rule simple: every entry after the first with a given ID is in the result, so three entries with one ID yield two hidden ones, and no separate count is needed.

The search belongs on ProtectConfigCollection, beside the indexer whose rule it mirrors, because the two must agree on what a match is. The indexer uses == on strings, which is an ordinal comparison, and a HashSet of strings with its default comparer is ordinal too. IDs that differ only in case therefore stay distinct in both. HashSet.Add returns false when the value is already present, so one pass is enough, and the result comes out in file order without sorting. HashSet lives in the same namespace as List, so nothing further has to be imported.

Take a file with HeartAttack whose StateDuration is 3, then CatchTheArt, then HeartAttack again with StateDuration 5. Today a lookup of HeartAttack gives the entry with 3, and the one with 5 is unreachable through the key. With the new method the lookup still gives 3, and the list of hidden entries holds one item, the HeartAttack entry with 5. If the file holds only HeartAttack and CatchTheArt, once each, the list is empty.

m_ActiveConfigs is protected, so the outer class needs its own way in. Its indexer throws a NullReferenceException when read before a file has been loaded, as its comment states. For a diagnostic question I prefer an empty list in that state, because a check that runs early should not bring anything down. The price is that empty can mean either no conflict or no data, so the comment on the method has to say so. The indexer itself keeps throwing as it does now.

I work the list out on request and do not store it at load time. That keeps loading free of extra work and of any new way to fail, and the answer always reflects whichever configs are active. Only methods are added to the serializable collection, no fields, so the JSON that fills it keeps its layout. The returned list is new on each call, but the entries in it are the loaded objects themselves, just as with the indexer, so a caller should treat them as read-only. The file's opening summary and the indexer's comment should both point to the new query.

Tests should pin down the HeartAttack example, including that the lookup still returns the first entry; three entries sharing an ID, giving the second and third in that order; two interleaved duplicate pairs, to fix file order; IDs that differ only in case, giving nothing; and a configuration that has loaded nothing, giving an empty list and not null.

@@ -2,7 +2,8 @@
  * Loads per-game timing settings from a JSON file named by DATA_SERVER_CLIENT_KEY into a
  * collection of entries keyed by ID. Each entry holds three lists: state duration, projectile
  * duration and projectile interval. Callers look an entry up with a config key such as the
- * constants below, and ToString formats one entry as text.
+ * constants below, and ToString formats one entry as text. GetShadowedConfigs lists the entries
+ * that no lookup returns because an earlier entry has the same ID.
  */
 using TelraTia.Pooling;
 using System;
@@ -36,8 +37,8 @@
 				get
 				{
 					// Linear search that returns the first entry whose ID matches, so an entry
-					// with a duplicate ID further down is never returned; returns null when
-					// nothing matches.
+					// with a duplicate ID further down is never returned (GetShadowedConfigs
+					// lists those entries); returns null when nothing matches.
 					for (int i = 0; i < Configs.Count; i++)
 					{
 						if (Configs[i].ID == key)
@@ -48,6 +49,24 @@
 					return null;
 				}
 			}
+
+			// Entries that the indexer never returns because an earlier entry has the same ID,
+			// in file order. With three entries sharing an ID, the second and third are listed.
+			// IDs are compared exactly, including case, as in the indexer.
+			public List<ProtectConfigData> GetShadowedConfigs()
+			{
+				HashSet<string> seenIDs = new HashSet<string>();
+				List<ProtectConfigData> shadowed = new List<ProtectConfigData>();
+				for (int i = 0; i < Configs.Count; i++)
+				{
+					// Add returns false when an earlier entry already uses this ID.
+					if (!seenIDs.Add(Configs[i].ID))
+					{
+						shadowed.Add(Configs[i]);
+					}
+				}
+				return shadowed;
+			}
 		}
 
 		protected ProtectConfigCollection m_ActiveConfigs;
@@ -56,6 +75,18 @@
 		{
 			// Throws a NullReferenceException if read before any JSON file has been loaded.
 			get => m_ActiveConfigs[key];
+		}
+
+		// Loaded entries that the indexer never returns because an earlier entry has the same
+		// ID, in file order. Empty when every ID is unique, and also when no JSON file has been
+		// loaded yet.
+		public List<ProtectConfigData> GetShadowedConfigs()
+		{
+			if (m_ActiveConfigs == null)
+			{
+				return new List<ProtectConfigData>();
+			}
+			return m_ActiveConfigs.GetShadowedConfigs();
 		}
 
 		protected override bool CanRefresh => true;
